The map upgrade that runs after a database upgrade switches list maps on or off and saves each one straight away. An administrator has no way to see beforehand which lists will stop or start replicating, and the earlier settings are overwritten.

We want a way to run the same upgrade as a preview. It should save nothing and hand back the settings each affected list would receive. It should also say whether every list could be evaluated, and its start, per-list and end trace messages should speak of a preview. The ordinary upgrade must behave as it does today.

PostDatabaseUpgrade makes a decision for each list map and carries it out in the same breath. In each of the three branches that change anything, it assigns Enabled, InheritParentSettings and FullReplication and then calls UpdateWithoutEvent. Nothing separates working out the outcome from storing it, so the only way to learn the outcome today is to accept it.

That matters because the decision can switch replication off. When the web map is enabled and ROListChecked is true, the list ends up with all three settings false. When the web map is disabled but uses full replication and has old list rows, its lists get the same treatment. The assignments overwrite whatever the map held, and these branches keep no record of the earlier values. An administrator who finds a surprising result afterwards has to rebuild the old settings from some other source.

The three branches are more alike than they look. Two of them write false, false, false, and the third writes true, false, true. InheritParentSettings is false every time, and Enabled always equals FullReplication. One boolean therefore describes the whole outcome, and a single private method, ApplyListSettings, can take the list map and that boolean. In an ordinary run it makes the same three assignments in the same order and then calls UpdateWithoutEvent. In a preview it records the settings and returns before touching the map.

I considered letting a preview assign the properties and skip only the save. That is shorter, but it leaves changed map objects in memory, and another part of the program holding the same objects could save them later. It could also affect anything that reads the maps again during the run. Leaving the map alone is the only version of a preview I would trust, so the check has to come before the first assignment.

The other route is a separate method that walks the maps and repeats the rules. I reject it because the branch conditions are exactly what an administrator wants to check. Two copies would drift apart, and a preview that disagrees with the upgrade is worse than none. Keeping one walk and choosing only at the final step means that both modes pass through the same conditions, including the IsSupportedListType test.

The choice of mode belongs in the constructor. UpgradeHelperFactory returns new UpgradeHelper(), and that has to keep compiling and keep upgrading, so the parameterless constructor stays and passes false on. The interface is left as it is, since widening it would oblige any other implementation to follow. Code that wants a preview constructs the class directly with true and calls PostDatabaseUpgrade as usual. Nothing requests a preview yet, so a setup tool or command still has to be wired to it separately.

The result has to be available as data and not only as trace text, because every trace call here sits behind GeneralSettings.TraceInfo and would vanish when tracing is off. A read-only list of strings, PlannedSettings, is enough for someone to read or print. I clear it at the start of each run so that a helper used twice does not mix two results. After an ordinary upgrade it is empty.

Take an enabled web map without full replication, with list A present in the old rows and list B absent from them. Today A, if its type is supported, is saved with Enabled true, InheritParentSettings false and FullReplication true, while B is saved with all three false. An ordinary run still does precisely that. A preview saves neither and returns two entries: A's URL followed by "Enabled=True, InheritParentSettings=False, FullReplication=True", and B's URL followed by the same names with False throughout.

For a disabled web map with full replication and at least one old list row, a list is saved today with all three settings false. The preview gives one entry saying so and leaves the map alone. If that disabled web map does not use full replication, no branch is entered, so there is nothing to save and nothing to record. A list of an unsupported type also gets no entry when it reaches the enabling branch, which matches the upgrade keeping its existing settings.

The entries describe what would be written, not a comparison with the current values. The present code saves without checking whether a map already holds the target settings, so a list that is already off can still appear as about to be set off. I prefer that to showing old values beside new ones: a map that inherits from its parent might report either its own value or the inherited one, and I would have to check which before printing it. The property documentation should say that these are settings to be saved, so that nobody reads every entry as a visible difference.

Errors need care, because they are swallowed. A failure on one list is logged and the loop goes on, and a failure outside that is logged and ends the run. In both cases a preview would hand back a shorter list that looks finished. PreviewComplete answers this: it starts true for a preview and becomes false in either catch block. The existing local called successful cannot serve, since it is set to true when the outer loop fails and knows nothing of single lists. The replicator is constructed after the reset and ahead of the loop, and a failure there probably reaches the caller as an exception, in which case the property should not be consulted.

The trace wording follows the mode. "Upgrading Map complete for list" would be untrue in a preview, and so would "End Upgrading Maps", so the opening, per-list and closing messages each get a preview form. The closing preview message depends on PreviewComplete, which means that one failed list is enough to report errors. For an ordinary upgrade I leave the closing message depending on the outer failure alone, because changing that would alter what existing runs report.

A test should pin down first that a preview never calls UpdateWithoutEvent and leaves all three properties as they were. It should then run both modes over the same maps and compare the entries with the settings actually saved, covering the absent list, the supported list under a partial web map, and the disabled web map with full replication. One case should make a single list fail and expect the others to be recorded with PreviewComplete false.

A smaller check is that two previews in a row on one helper give the same entries once and not twice. For the ordinary path, the parameterless constructor should still yield the same saved values and trace messages, with PlannedSettings empty and PreviewComplete false. The preview still reads the database and the lists, so it needs the same access as the upgrade; the promise is only that it does not save any list map.

@@ -6,8 +6,11 @@
  * appears in those rows, and saves each change with UpdateWithoutEvent. An error on a single list
  * is logged and the run continues; an error anywhere else ends the run and selects the "with
  * errors" trace message.
+ * A helper created for preview makes the same decisions but changes and saves no list map; it
+ * collects the settings each list map would be given in PlannedSettings instead.
  */
 using System;
+using System.Collections.Generic;
 
 using Lorvevex.Replicator;
 using Lorvevex.Replicator.Data;
@@ -26,6 +29,44 @@
 {
     internal class UpgradeHelper : IUpgradeHelper
     {
+        private readonly bool previewOnly;
+        private readonly List<string> plannedSettings = new List<string>();
+        private bool previewComplete;
+
+        /// <summary>
+        /// Creates a helper that changes and saves the list maps.
+        /// </summary>
+        public UpgradeHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that either upgrades the list maps or, when previewOnly is true, only
+        /// works out what the upgrade would save.
+        /// </summary>
+        public UpgradeHelper(bool previewOnly)
+        {
+            this.previewOnly = previewOnly;
+        }
+
+        /// <summary>
+        /// The settings the last preview would have saved, one entry per list map. A list map is
+        /// included even if it already has those settings. Empty after an ordinary upgrade.
+        /// </summary>
+        public IList<string> PlannedSettings
+        {
+            get { return plannedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last run was a preview and no error cut it short or left out a list.
+        /// </summary>
+        public bool PreviewComplete
+        {
+            get { return previewComplete; }
+        }
+
         /// <summary>
         /// Nothing is needed before the schema upgrade; all work happens in PostDatabaseUpgrade.
         /// </summary>
@@ -33,11 +74,18 @@
         {
         }
 
+        /// <summary>
+        /// Upgrades the list maps, or fills PlannedSettings when the helper is for preview only.
+        /// </summary>
         public void PostDatabaseUpgrade()
         {
+            plannedSettings.Clear();
+            previewComplete = previewOnly;
+
             if (GeneralSettings.TraceInfo)
             {
-                GeneralSettings.TraceExecution("Upgrade Helper", "Begin Upgrading Maps");
+                GeneralSettings.TraceExecution("Upgrade Helper",
+                    previewOnly ? "Begin Previewing Map Upgrade" : "Begin Upgrading Maps");
             }
 
             Lorvevex.Replicator.Replicator replicator = new Lorvevex.Replicator.Replicator();
@@ -122,10 +170,7 @@
                                                 ////Enable old style FR and check lists that are in the ROLists
                                                 if (ROListChecked)
                                                 {
-                                                    listMap.Enabled = false;
-                                                    listMap.InheritParentSettings = false;
-                                                    listMap.FullReplication = false;
-                                                    listMap.UpdateWithoutEvent();
+                                                    ApplyListSettings(listMap, false);
                                                 }
                                                 else if (!webMap.FullReplication)
                                                 {
@@ -134,10 +179,7 @@
                                                     // others keep their existing settings.
                                                     if (ListEvent.IsSupportedListType(replicator, ((ReplicatorListEntity)listMap.MapOwner).GetSPList()))
                                                     {
-                                                        listMap.Enabled = true;
-                                                        listMap.InheritParentSettings = false;
-                                                        listMap.FullReplication = true;
-                                                        listMap.UpdateWithoutEvent();
+                                                        ApplyListSettings(listMap, true);
                                                     }
                                                 }
                                                 
@@ -150,16 +192,14 @@
                                                 // lists are left as they are.
                                                 if (webMap.FullReplication)
                                                 {
-                                                    listMap.Enabled = false;
-                                                    listMap.InheritParentSettings = false;
-                                                    listMap.FullReplication = false;
-                                                    listMap.UpdateWithoutEvent();
+                                                    ApplyListSettings(listMap, false);
                                                 }
                                             }
 
                                             if (GeneralSettings.TraceInfo)
                                             {
-                                                GeneralSettings.TraceExecution("Upgrade Helper", "Upgrading Map complete for list " + listMap.Url);
+                                                GeneralSettings.TraceExecution("Upgrade Helper",
+                                                    (previewOnly ? "Previewing Map complete for list " : "Upgrading Map complete for list ") + listMap.Url);
                                             }
                                         }
                                         catch (Exception ex)
@@ -167,6 +207,7 @@
                                             // A failure on one list is logged and the loop moves
                                             // on to the next list map.
                                             ReplicatorException.LogException(ex, "Upgrade Helper Map Exception");
+                                            previewComplete = false;
                                         }
                                     }
                                 }
@@ -179,13 +220,19 @@
             {
                 ReplicatorException.LogException(ex, "Upgrade Helper");
                 // The flag is set only when the outer loop fails, and it chooses the "with errors"
-                // trace message below.
+                // trace message of an upgrade below. A preview goes by previewComplete instead.
                 successful = true;
+                previewComplete = false;
             }
 
             if (GeneralSettings.TraceInfo)
             {
-                if (successful)
+                if (previewOnly)
+                {
+                    GeneralSettings.TraceExecution("Upgrade Helper",
+                        previewComplete ? "End Previewing Map Upgrade" : "Finished previewing map upgrade with errors");
+                }
+                else if (successful)
                 {
                     GeneralSettings.TraceExecution("Upgrade Helper", "Finished upgrading maps with errors");
                 }
@@ -194,6 +241,27 @@
                     GeneralSettings.TraceExecution("Upgrade Helper", "End Upgrading Maps");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a list map its own settings, with full replication either on or off, and saves
+        /// them. In a preview the settings are only recorded.
+        /// </summary>
+        private void ApplyListSettings(ListReplicationMap listMap, bool replicate)
+        {
+            if (previewOnly)
+            {
+                // The map object itself must stay untouched, so that nothing can save it later.
+                plannedSettings.Add(string.Format(
+                    "{0}: Enabled={1}, InheritParentSettings=False, FullReplication={1}",
+                    listMap.Url, replicate));
+                return;
+            }
+
+            listMap.Enabled = replicate;
+            listMap.InheritParentSettings = false;
+            listMap.FullReplication = replicate;
+            listMap.UpdateWithoutEvent();
         }
     }
 }
